The friend bar repeats the same lookup chains over and over. Every slot update spells out the full child lookup and component fetch, and each filled slot indexes the friend list again and again. The Next and Back buttons are switched on and off once per slot inside the loop, even though only the final value matters. The avatar loader also fetches the same material twice. Please simplify this so the slot-filling logic reads as one clear pass, the paging buttons are decided once, and the visible behaviour of the bar does not change.

Right now `deletteFriends` and `addFriends` write to the slot children through long chains like `avasTransform[i].Find("name_tx").GetComponent<tk2dTextMesh>().text` and `avasTransform[i].Find("star_sp").gameObject.SetActive(...)`. Inside the filled branch of `addFriends`, the expression `statics.userInfo.freandsArr[i + count_i]` appears four times, once for each of name, level, uid and photo. The literal 9 appears in both `Start` and `addFriends` as the slot count. The user and all_user markers are set through an if/else whose two arms differ only in which flag is true.

The button handling is the awkward part. `ButtonMaxxNext.SetActive` is called in both branches of the per-slot `if`, and the `count_i != 0` test for `ButtonMaxxBack` runs on every one of the nine iterations. The existing comment already admits that the last slot decides Next. So the real rule is simple: Next is visible exactly when slot 8 is filled, meaning `8 + count_i < length`, and Back is visible exactly when `count_i != 0`. Writing those two rules once, after the loop, states the intent directly. It also stops the buttons from flickering between states several times in one call, which could fire their enable and disable callbacks, if they have any, for no reason.

I am adding two small private helpers, one that sets the text of a named child's `tk2dTextMesh` and one that sets a named child's active flag. Both take the slot `Transform`, so `deletteFriends` and `addFriends` can share them. In the filled branch, I fetch the slot transform and the friend entry into locals once. The marker choice becomes a single `isUser` boolean, computed as `friend["uid"].str == statics.userInfo.id.ToString()`, and it drives `user` and `!isUser` drives `all_user`. Setting `user` first and `all_user` second keeps the original order. A private `SlotCount` constant of 9 replaces the two literals. That ties the Start clearing loop, the fill loop and the Next rule (`SlotCount - 1 + count_i < length`) to the same number.

I considered looping over `avasTransform.Length` instead of a constant. I rejected it because the array is assigned in the prefab and could in principle hold a different number of entries. The current code always touches exactly nine slots, and I want to keep that. I also considered a single data-driven table of child paths for the cleared state. For seven heterogeneous settings, a table would be harder to read than seven helper calls, so I am not doing it.

In `requestHandler`, the code currently assigns `new Texture2D(1, 1, TextureFormat.PVRTC_RGBA4, false)` to the material and then immediately reads it back through a second `Find("ava").GetComponent<Renderer>().material.mainTexture` with an `as Texture2D` cast. I am holding the new texture in a local and passing that same object to `LoadImageIntoTexture`. The texture that ends up on the material is the identical object, so nothing changes visually. The error path is untouched, and `Dispose` and the null assignment stay where they are.

Consider 12 friends and `count_i` 3. Today the loop fills all nine slots with entries 3 through 11. Next is set true nine times and ends true, because the last slot takes entry 11 and 11 < 12. Back is set true nine times. With the new lines, the same nine slots are filled the same way, and after the loop Next is set once to 8 + 3 < 12, which is true, and Back once to 3 != 0, which is also true.

Now take `count_i` 4 with the same 12 friends. Today slots 0 to 7 show entries 4 to 11 and slot 8 is cleared, so Next ends false and Back ends true. Under the new code, 8 + 4 < 12 is false, so Next is hidden and Back is shown. The final state is the same.

Edge cases need a check. With an empty friend list and `count_i` 0, every slot goes through `deletteFriends`, exactly as today. Next ends false both today (set false nine times) and afterwards (8 < 0 is false), and Back ends false both ways. A negative `count_i` would index the list out of range in both versions. That can only happen if `LeftSdvig` is called while Back is hidden, so I am not changing that behaviour here. The `StopAllCoroutines` call stays before the loop, so stale avatar downloads are still dropped before new ones start.

The comment above the uid check still holds as written. I am rewriting the Next comment so it describes the single post-loop rule rather than "set once per slot". The comments on the photo URL and on stopped coroutines stay true. The `statics` prefab loader only instantiates the bar, and nothing outside probably calls into these private members, so renaming nothing public keeps every caller working.

A test, or a manual check in the editor, should pin down the button states at the boundaries. With 12 friends, Next should be visible for `count_i` 0 through 3 and hidden at 4, and Back hidden only at 0. With fewer than nine friends, Next should stay hidden. Each filled slot should show its name, level and star, with the correct marker for the current user, and each empty slot should show the invite button with the localized invite text.

@@ -22,12 +22,16 @@
 	/// Index into freandsArr of the friend shown in slot 0; slot i shows entry i + count_i.
 	/// </summary>
 	private int count_i = 0;
+	/// <summary>
+	/// Number of avatar slots in the row.
+	/// </summary>
+	private const int SlotCount = 9;
 
 	void Start ()
 	{
         _statics = GameObject.Find("mainCore").GetComponent<statics>();
 
-		for(int f=0;f<9;f++) {
+		for(int f=0;f<SlotCount;f++) {
             deletteFriends(f);
 		}
 
@@ -36,15 +40,26 @@
 		sart_arr();
 	}
 
+	void SetSlotText(Transform slot, string path, string text)
+	{
+		slot.Find(path).GetComponent<tk2dTextMesh>().text = text;
+	}
+
+	void SetSlotActive(Transform slot, string path, bool active)
+	{
+		slot.Find(path).gameObject.SetActive(active);
+	}
+
 	void deletteFriends(int itemId)
 	{
-		avasTransform[itemId].Find("buttoninvfr/invaite_tx").GetComponent<tk2dTextMesh>().text = LocalizationManager.GetTermTranslation("Френдсбар пригласи");
-        avasTransform[itemId].Find("level_tx").GetComponent<tk2dTextMesh>().text = string.Empty;
-		avasTransform[itemId].Find("star_sp").gameObject.SetActive(false);
-		avasTransform[itemId].Find("all_user").gameObject.SetActive(false);
-		avasTransform[itemId].Find("user").gameObject.SetActive(false);
-		avasTransform[itemId].Find("buttoninvfr").gameObject.SetActive(true);
-		avasTransform[itemId].Find("name_tx").GetComponent<tk2dTextMesh>().text = string.Empty;
+		Transform slot = avasTransform[itemId];
+		SetSlotText(slot, "buttoninvfr/invaite_tx", LocalizationManager.GetTermTranslation("Френдсбар пригласи"));
+		SetSlotText(slot, "level_tx", string.Empty);
+		SetSlotActive(slot, "star_sp", false);
+		SetSlotActive(slot, "all_user", false);
+		SetSlotActive(slot, "user", false);
+		SetSlotActive(slot, "buttoninvfr", true);
+		SetSlotText(slot, "name_tx", string.Empty);
 	}
 
 	string[,] sort (string[,] obj)
@@ -58,47 +73,36 @@
 		// Avatars still loading for the slots' previous friends are dropped.
 		StopAllCoroutines();
 
-        for(int i=0;i<9;i++) {
+        for(int i=0;i<SlotCount;i++) {
 
             if (i + count_i < length)
             {
-                avasTransform[i].Find("name_tx").GetComponent<tk2dTextMesh>().text = Json.Deserialize(statics.userInfo.freandsArr[i + count_i]["name"].ToString()).ToString();
-                avasTransform[i].Find("level_tx").GetComponent<tk2dTextMesh>().text = statics.userInfo.freandsArr[i + count_i]["level"].str;
+                Transform slot = avasTransform[i];
+                var friend = statics.userInfo.freandsArr[i + count_i];
+                SetSlotText(slot, "name_tx", Json.Deserialize(friend["name"].ToString()).ToString());
+                SetSlotText(slot, "level_tx", friend["level"].str);
                 // The entry whose uid equals the current user's id gets the user marker; every
                 // other entry gets the all_user marker.
-                if (statics.userInfo.freandsArr[i + count_i]["uid"].str != statics.userInfo.id.ToString())
-                {
-                    avasTransform[i].Find("user").gameObject.SetActive(false);
-                    avasTransform[i].Find("all_user").gameObject.SetActive(true);
-                }
-                else {
-                    avasTransform[i].Find("user").gameObject.SetActive(true);
-                    avasTransform[i].Find("all_user").gameObject.SetActive(false);
-                }
-                avasTransform[i].Find("buttoninvfr/invaite_tx").GetComponent<tk2dTextMesh>().text = string.Empty;
-                avasTransform[i].Find("star_sp").gameObject.SetActive(true);
-                avasTransform[i].Find("buttoninvfr").gameObject.SetActive(false);
-                
+                bool isUser = friend["uid"].str == statics.userInfo.id.ToString();
+                SetSlotActive(slot, "user", isUser);
+                SetSlotActive(slot, "all_user", !isUser);
+                SetSlotText(slot, "buttoninvfr/invaite_tx", string.Empty);
+                SetSlotActive(slot, "star_sp", true);
+                SetSlotActive(slot, "buttoninvfr", false);
+
                 // Backslashes are stripped from the photo URL before the download starts.
-                avatarload(statics.userInfo.freandsArr[i + count_i]["photo"].str.Replace("\\", string.Empty), i);
-                // The Next button is set once per slot, so the last slot decides its state: with
-                // 12 friends, Next shows for count_i 0 to 3 (8 + 3 = 11 < 12) and hides at 4.
-                ButtonMaxxNext.SetActive(true);
+                avatarload(friend["photo"].str.Replace("\\", string.Empty), i);
             }
             else
             {
                 deletteFriends(i);
-                ButtonMaxxNext.SetActive(false);
             }
-            if (count_i != 0)
-            {
-                ButtonMaxxBack.SetActive(true);
-            }
-            else {
-                ButtonMaxxBack.SetActive(false);
-            }
-            
         }
+
+        // Next shows while the last slot is filled: with 12 friends, Next shows for
+        // count_i 0 to 3 (8 + 3 = 11 < 12) and hides at 4.
+        ButtonMaxxNext.SetActive(SlotCount - 1 + count_i < length);
+        ButtonMaxxBack.SetActive(count_i != 0);
 	}
 
     /// <summary>
@@ -135,10 +139,9 @@
 		{
 			// The 1x1 texture only serves as a target; LoadImageIntoTexture resizes it to the
 			// downloaded image.
-			avasTransform[i].Find("ava").GetComponent<Renderer>().material.mainTexture = new Texture2D(1, 1, TextureFormat.PVRTC_RGBA4, false);
-			www.LoadImageIntoTexture(
-				(avasTransform[i].Find("ava").GetComponent<Renderer>().material.mainTexture) as Texture2D
-				                      );
+			Texture2D avatar = new Texture2D(1, 1, TextureFormat.PVRTC_RGBA4, false);
+			avasTransform[i].Find("ava").GetComponent<Renderer>().material.mainTexture = avatar;
+			www.LoadImageIntoTexture(avatar);
 			www.Dispose();
 			www = null;
 		}
